The frequency list can only be used by naming each field. There is no way to walk through every entry, and no way to find the code for a frequency such as 100.0. Callers that hold a numeric value need a supported lookup instead of rebuilding the "DOT" key spelling themselves.

Today the class is 42 separate public static fields, ID_670 through ID_2541. Each holds a key that spells the frequency with DOT in place of the decimal point, plus a code from 1 to 42. Nothing gathers them. A caller who wants to fill a selection list has to name all 42 fields. A caller who has the number 100.0 has to know that the key is "ID_100DOT0" and that the field name ID_1000 cannot stand in for it. The comments already warn about the key-spelling trap, which suggests the lookup is a real need rather than a theoretical one.

I plan to add two things. The first is a static array, All, holding every entry in code order. It is declared after the last field, because static initializers run in text order, so every field is already set when the array is built. The second is a GetCode(decimal) method. It formats the value with one decimal place in the invariant culture, swaps the point for DOT, and compares the result with each key. I prefer building the key over parsing every key into a number, because the key spelling is the single source of truth and matching it exactly avoids floating-point noise. I use decimal rather than double for the same reason.

Edge cases matter. A value with more than one decimal place, such as 67.04, would round to "67.0" under the format string, so it is rejected first by comparing it with decimal.Round(frequency, 1). Negative values and values between entries, such as 70.0, produce keys that exist nowhere and return null. The format needs CultureInfo, so a using for System.Globalization comes with it. The existing fields keep their names and values, so nothing that reads them changes.

For example, GetCode(100.0m) builds "ID_100DOT0" and returns 13, and GetCode(254.1m) returns 42. GetCode(67.04m) returns null, where today no lookup exists at all. A test should check that All has 42 entries whose values run 1 through 42 in order. It should also pin down these three results. Whoever adds an entry later has to append it to All as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALVIRIO.RadioFeatures.Consts
 {
@@ -73,5 +74,31 @@
         /// need either a code out of numeric order or a renumbering of every later entry.
         /// </summary>
         public static KeyValuePair<string, int?> ID_2541 = new KeyValuePair<string, int?>("ID_254DOT1", 42);
+        /// <summary>
+        /// Every entry in code order, from ID_670 (code 1) to ID_2541 (code 42).
+        /// </summary>
+        public static readonly KeyValuePair<string, int?>[] All = new KeyValuePair<string, int?>[]
+        {
+            ID_670, ID_693, ID_719, ID_744, ID_770, ID_797, ID_825, ID_854, ID_885,
+            ID_915, ID_948, ID_974, ID_1000, ID_1035, ID_1072, ID_1109, ID_1148, ID_1188,
+            ID_1230, ID_1273, ID_1318, ID_1365, ID_1413, ID_1462, ID_1514, ID_1567, ID_1622,
+            ID_1679, ID_1738, ID_1799, ID_1862, ID_1928, ID_2035, ID_2065, ID_2107, ID_2181,
+            ID_2257, ID_2291, ID_2336, ID_2418, ID_2503, ID_2541
+        };
+        /// <summary>
+        /// Returns the code whose key spells the given value (100.0 gives 13), or null when no key does.
+        /// </summary>
+        public static int? GetCode(decimal frequency)
+        {
+            if (decimal.Round(frequency, 1) != frequency)
+                return null;
+            string key = "ID_" + frequency.ToString("0.0", CultureInfo.InvariantCulture).Replace(".", "DOT");
+            foreach (KeyValuePair<string, int?> entry in All)
+            {
+                if (entry.Key == key)
+                    return entry.Value;
+            }
+            return null;
+        }
     }
 }
